When the career history screen shows an empty panel, loses a selection or opens slowly, nothing records why. Loads from the save leave no trace of what was asked for, how long it took or what came back. If one fails, the error does not say which club, player or edition was being loaded.

We want the screen's loads, failures, refresh totals, lost selections and fruitless player searches written to the application's standard trace output, with the save identified. What users see, and the exceptions callers receive, must stay exactly as they are.

This view model gets all its data through four session calls: the history index in Refresh, archived standings when an edition is selected, and club or player history when one of those is selected. Each call is made bare and its result goes straight into properties. Nothing notes that the call happened, what it was for or how much it returned, so an empty panel and a broken one look alike to whoever has to diagnose it.

The club and player hooks hide the most. Both use history?.X with a fallback to an empty array. A session that returns null for club 7 and one that returns a history with no standings and no cup runs end in the same state: ClubStandings.Count is 0 and CupRuns.Count is 0. The fallback is right for display, but it erases the one fact that separates missing data from an uneventful club.

Failures are the second gap. If LoadPlayerHistory throws, the exception leaves the hook with whatever the session put into it. Whether that includes the player id or the save is up to the session, and I should not count on it. The hook knows both at that moment, so this is the cheapest place to record them.

The third gap is selections that disappear. Refresh looks for the earlier edition in the reloaded list and otherwise takes the first one, or null. UpdateClubs and UpdatePlayers search by id and end with null when the id is not listed. Those rules are sensible, but from outside they look like the screen forgetting a choice, and no record shows that the item was missing from the list.

For output I use the static Trace class from System.Diagnostics. It needs no constructor parameter, which matters because the shell builds this view model with four arguments and keeps it as its History property; a logger parameter would force a change there. A private TraceSource would give finer levels, but it has its own listeners, so one attached to Trace.Listeners would hear nothing from it unless someone also wired it up. Trace reaches the shared listeners, and a listener can still filter by event type.

The four loads share a small generic helper, Load, which takes a description and a delegate. It starts a stopwatch, runs the delegate and traces the elapsed time. I prefer this to four copies of the same timing and catch block, because the wording and the failure handling then cannot drift apart. The session calls keep their present arguments inside the delegates.

The helper catches Exception only to trace it, and then uses a bare throw. The caller therefore still receives the same exception object with its stack trace intact, and a failed load still stops the work that would follow it. Swallowing the error and showing an empty panel would be a different behaviour, and a worse one. Only the delegate sits inside the try block, so a problem in tracing a successful load is never mislabelled as a load failure.

The loads are synchronous, so whoever calls Refresh or changes a selection waits for them, probably on the interface thread. I therefore trace a load as a warning once it takes 250 ms or more, and as information below that. The figure is a judgement about when a pause becomes noticeable, not a measurement. It is a constant inside the helper, since nothing else uses it. At 249 ms the message is informational and at 250 ms it is a warning.

Take a save "s1" where club 7 is selected and the session returns null. Today ClubStandings and CupRuns become empty arrays and ClubTitles is filtered from the index, with no further sign. With the new lines the properties get the same values, and the trace gains a line saying how long the history of club 7 took to load. A second line says that club 7 has 0 standings, 0 cup runs and however many titles the index gives, followed by the remark that the session returned no history. If the session returns an empty history instead, that remark is absent, which is exactly the distinction I want.

For lost selections, suppose player 12 is selected and a narrower search lists 3 players without him. FirstOrDefault gives null and the selection clears, as it does now. The trace then says that player 12 is not among the 3 listed and that the selection becomes none. For editions the replacement can be another edition, so the message carries the next value too. An edition is written through its own ToString, which is probably readable since editions are compared by value, but that is worth checking.

One case needs careful wording. With no club selected, Refresh passes _playerClubId to UpdateClubs, so the id being looked up may never have been a selection. I still trace it when it is not listed, because the player's own club being absent is useful to know, but the message speaks of an unlisted club and not of a lost one. When the incoming id is null there is nothing to report and nothing is written.

Player searches can run on every keystroke, so tracing each result would bury everything else. I trace only a search of at least 2 characters that matches nobody, together with the number of players in the index. A 4-character term against 500 players with no match gives "a search of 4 characters matched none of 500 players"; the same term against an index of 0 players points to the index and not to the spelling. I write the length of the term and not its text, since the typed words add little and do not belong in a log.

At the end of Refresh I add one summary with the counts of editions, champions, trophies, clubs and players. The club and player figures come from the index and not from the filtered lists, so an active search does not distort them. Because the line comes last, its absence after a load failure also shows that the refresh did not finish. An edition with no standings gets its own informational line, as that may be normal for some competitions.

Tests should attach a listener to Trace.Listeners and use a session that can be made to fail or to return null. They should pin down that a throwing load yields one error naming the save and subject, and that the very same exception reaches the caller. They should also check that null and empty histories set the same properties but trace differently, that a null incoming id writes no unlisted message, and that a one-character search writes no search message. The slow threshold depends on time, so I would leave it out of strict assertions.

@@ -4,7 +4,10 @@
  * and the player search results, keeping earlier selections where they still appear. Selection and
  * search changes run the generated partial hooks, which load standings, club history or player
  * history from the session. Until Refresh runs, every list holds an empty array.
+ * Session loads, refresh totals, unlisted selections and player searches without a match are
+ * written to System.Diagnostics.Trace, always with the save id.
  */
+using System.Diagnostics;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using FenlaNia.Desktop.Services;
@@ -145,13 +148,15 @@
         // Refresh opens on that club if the search filter keeps it.
         var selectedClubId = SelectedClub?.Id ?? _playerClubId;
         var selectedPlayerId = SelectedPlayer?.Id;
-        _index = _session.LoadCareerHistory(_saveId);
+        _index = Load("the history index", () => _session.LoadCareerHistory(_saveId));
         Editions = _index.Editions;
         // Keeps the previous edition if the reloaded list holds an equal one. Otherwise it takes
         // the first edition, or null when there are none.
         var nextEdition = Editions.FirstOrDefault(edition =>
             edition == selectedEdition)
             ?? (HasEditions ? Editions[0] : null);
+        if (selectedEdition is not null && !Equals(nextEdition, selectedEdition))
+            TraceUnlisted("edition", selectedEdition, Editions.Count, nextEdition);
         // The generated setter does nothing when the new value equals the old one. Calling the
         // hook directly still reloads standings from the fresh save data.
         if (Equals(nextEdition, SelectedEdition))
@@ -165,6 +170,17 @@
             .ToArray();
         UpdateClubs(selectedClubId);
         UpdatePlayers(selectedPlayerId);
+        // Clubs and players are counted in the index, so an active search does not distort the
+        // totals.
+        Trace.TraceInformation(
+            "Career history, save {0}: refreshed with {1} editions, {2} champions, "
+                + "{3} trophies, {4} clubs and {5} players.",
+            _saveId,
+            Editions.Count,
+            Champions.Count,
+            Trophies.Count,
+            _index.Clubs.Count(),
+            _index.Players.Count());
     }
 
     private void UpdateClubs(int? selectedId)
@@ -176,6 +192,9 @@
         // If the filter drops the selected club, nextClub is null. Assigning it clears the
         // selection and empties the club panels.
         var nextClub = Clubs.FirstOrDefault(c => c.Id == selectedId);
+        // On Refresh the id can also be the player's own club, which nobody had selected yet.
+        if (selectedId is not null && nextClub is null)
+            TraceUnlisted("club", selectedId.Value, Clubs.Count, null);
         if (Equals(nextClub, SelectedClub))
             OnSelectedClubChanged(nextClub);
         else
@@ -205,6 +224,18 @@
         // The selected player survives only if it is among the 30 shown. Otherwise the selection
         // clears.
         var nextPlayer = Players.FirstOrDefault(p => p.Id == selectedId);
+        if (selectedId is not null && nextPlayer is null)
+            TraceUnlisted("player", selectedId.Value, Players.Count, null);
+        // Only fruitless searches are traced, since this runs on every keystroke. The index size
+        // tells a misspelt name from an index without players.
+        if (term.Length >= 2 && matches.Length == 0)
+        {
+            Trace.TraceInformation(
+                "Career history, save {0}: a search of {1} characters matched none of {2} players.",
+                _saveId,
+                term.Length,
+                _index.Players.Count());
+        }
         if (Equals(nextPlayer, SelectedPlayer))
             OnSelectedPlayerChanged(nextPlayer);
         else
@@ -221,12 +252,83 @@
             CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
+    /// <summary>
+    /// Runs one session load and traces how long it took. A load that throws is traced with its
+    /// subject, and the same exception still reaches the caller.
+    /// </summary>
+    private T Load<T>(string subject, Func<T> load)
+    {
+        // Loads are synchronous, so whoever refreshes or selects waits for them. From this
+        // duration on, the wait is traced as a warning.
+        const long slowMilliseconds = 250;
+        var watch = Stopwatch.StartNew();
+        T result;
+        try
+        {
+            result = load();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError(
+                "Career history, save {0}: loading {1} failed after {2} ms. {3}",
+                _saveId,
+                subject,
+                watch.ElapsedMilliseconds,
+                exception);
+            throw;
+        }
+
+        var elapsed = watch.ElapsedMilliseconds;
+        if (elapsed >= slowMilliseconds)
+        {
+            Trace.TraceWarning(
+                "Career history, save {0}: loading {1} was slow, {2} ms.",
+                _saveId,
+                subject,
+                elapsed);
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "Career history, save {0}: loaded {1} in {2} ms.",
+                _saveId,
+                subject,
+                elapsed);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Traces that a wanted item is missing from its list, and what gets selected instead.
+    /// </summary>
+    private void TraceUnlisted(string kind, object wanted, int listed, object? next)
+    {
+        Trace.TraceInformation(
+            "Career history, save {0}: {1} {2} is not among the {3} listed; "
+                + "the selection becomes {4}.",
+            _saveId,
+            kind,
+            wanted,
+            listed,
+            next ?? "none");
+    }
+
     partial void OnSelectedEditionChanged(HistoryEdition? value)
     {
         // Clearing the edition empties the standings without a call to the session.
         Standings = value is null
             ? Array.Empty<HistoryStanding>()
-            : _session.LoadArchivedStandings(_saveId, value);
+            : Load<IReadOnlyList<HistoryStanding>>(
+                $"the standings of edition {value}",
+                () => _session.LoadArchivedStandings(_saveId, value));
+        if (value is not null && Standings.Count == 0)
+        {
+            Trace.TraceInformation(
+                "Career history, save {0}: edition {1} has no standings.",
+                _saveId,
+                value);
+        }
     }
 
     partial void OnClubSearchChanged(string value)
@@ -242,10 +344,26 @@
         // the index already loaded.
         var history = value is null
             ? null
-            : _session.LoadClubHistory(_saveId, value.Id);
+            : Load(
+                $"the history of club {value.Id}",
+                () => _session.LoadClubHistory(_saveId, value.Id));
         ClubStandings = history?.Standings ?? Array.Empty<HistoryStanding>();
         CupRuns = history?.CupRuns ?? Array.Empty<HistoryCupRun>();
         ClubTitles = _index.Champions.Where(t => t.ClubId == value?.Id).ToArray();
+        // The lists look the same for a missing history and an empty one, so the trace tells
+        // them apart.
+        if (value is not null)
+        {
+            Trace.TraceInformation(
+                "Career history, save {0}: club {1} has {2} standings, {3} cup runs "
+                    + "and {4} titles{5}.",
+                _saveId,
+                value.Id,
+                ClubStandings.Count,
+                CupRuns.Count,
+                ClubTitles.Count,
+                history is null ? " (the session returned no history)" : string.Empty);
+        }
         // The explanatory message appears only when standings, cup runs and titles are all empty.
         ClubHistoryStatus = ClubStandings.Count + CupRuns.Count + ClubTitles.Count == 0
             ? "O clube ainda não tem campanhas registradas. Consulte a Copa após a estreia e a Liga após a virada."
@@ -264,8 +382,20 @@
         // With no player selected, both season and transfer lists fall back to empty arrays.
         var history = value is null
             ? null
-            : _session.LoadPlayerHistory(_saveId, value.Id);
+            : Load(
+                $"the history of player {value.Id}",
+                () => _session.LoadPlayerHistory(_saveId, value.Id));
         PlayerSeasons = history?.Seasons ?? Array.Empty<HistoryPlayerSeason>();
         PlayerTransfers = history?.Transfers ?? Array.Empty<HistoryTransfer>();
+        if (value is not null)
+        {
+            Trace.TraceInformation(
+                "Career history, save {0}: player {1} has {2} seasons and {3} transfers{4}.",
+                _saveId,
+                value.Id,
+                PlayerSeasons.Count,
+                PlayerTransfers.Count,
+                history is null ? " (the session returned no history)" : string.Empty);
+        }
     }
 }
